The sensor tests check `DetectShake` with only one kind of hit: a swing of +2000, well past the 1500 threshold. Nothing pins down what happens at the edge. A swing of exactly 1500 should not count, and 1501 should. A swing in the negative direction should count just like a positive one. The logger test is named for appending, yet it always starts from a fresh file, so it would still pass if existing lines were overwritten.

Please add cases for the threshold edge, for negative swings, and for logging into a file that already holds lines.

The existing `DetectShake` test feeds a fresh `myGSensor` a sample with `TiltX` set to 2000, against a zero `SensorDataOld`, with threshold 1500 and the counts 3 and 2. Its comment states the rule in words: a sample is a hit when it "differs from the zero old sample by more than 1500". The test then shows the counting. Three hits return false, three quiet samples bring `DetectWindowCount` back to 0, and a fourth hit in a row returns true and resets the count.

That rule has two halves the file never exercises. The first is the word "more". With a value of 2000 there is a 500 margin, so a comparison written as at-least would pass the test just as well as a strictly-greater one. The second is the word "differs". A swing only ever goes upward from zero in the test, so an implementation that compares the signed difference instead of its size would pass too. A real shake swings both ways, as the `Shake` sample lines at the top of the class show with +1800 and -1800. So the negative side matters for the feature the game actually uses.

The logger test has a similar gap. Its comment says it builds a new file for each run so that exactly two lines come out. That is a good way to make the assertion exact. However, the test is named `LoggerAppendsOneCommaSeparatedLine`, and with a fresh file there is nothing for the logger to append to. A logger that recreated the file on its first call would still yield the same two lines. A log file that loses earlier rows whenever a new `myGSensor` starts writing is exactly the failure a sensor log should not have.

I want the `DetectShake` cases to be easy to read side by side, so I am adding a small helper. It feeds one sample to a sensor four times against a zero old sample, using the same 1500, 3 and 2 as the existing case, and returns the four results as a bool array. Then each case is a single `Assert.Equal` against an array such as false, false, false, true. A failure message shows which call went wrong, instead of stopping at the first `Assert.False`.

I am keeping the existing test as it stands. It checks the quiet samples winding the count back down, which the new cases do not repeat. The helper is only for the new edge cases.

For the boundary I considered a single `Theory` with inline data for the tilt values. The catch is that `TiltX` is assigned only from literals in this file, and I do not know its declared type. If it is a narrower integer than `int`, assigning an `int` parameter would not compile, and relying on xUnit's conversion of inline data is fragile. Constant literals convert implicitly either way. So I am writing two plain facts that set `TiltX` to literals directly, which matches how the existing test does it.

The first fact covers the exact threshold. A fresh sensor given `TiltX` 1500 four times should return false, false, false, false and leave `DetectWindowCount` at 0. Today nothing states this, and under the rule in the comment a difference of 1500 is not more than 1500. The same sensor then gets `TiltX` -1500 four times, with the same expected results and count.

I am reusing one sensor for both signs on purpose. If either sign were wrongly counted as a hit, the count would carry over and the sequence would break sooner. I expect the count to stay at 0 after non-hits from a fresh sensor. The existing test shows quiet samples taking it down to 0 and no further, and probably nothing lowers it below that.

The second fact covers one step past the edge. A fresh sensor with `TiltX` 1501 should give false, false, false, true and end with `DetectWindowCount` at 0, exactly like the 2000 hit in the existing test. A separate fresh sensor with `TiltX` -1501 should give the same four results and the same reset. I use separate sensors here because the reset after the fourth call should already leave the count at 0. Starting clean keeps each half independent if that ever changes. Today -1501 has no test at all. Under the stated rule its difference from zero is 1501, which is more than 1500, so it is a hit.

For the logger I am adding a fact that builds a fresh temporary file name as the existing test does. It writes one line, "0,0,0,0,0", with `File.WriteAllLines`, so the file ends with a newline just as a previous logger run probably would. Then two different `myGSensor` instances each log one row: 1, -2, 3, 40, 50 and 6, 7, 8, 9, 10. The expected result is all three lines in order. Using two instances matters, because a logger could keep a writer open per instance and only start over when a new instance first touches the file. The test deletes its file at the end, since unlike the first test it writes the file itself.

Nothing in the game tests changes. `Samples`, `ScrambledWithin` and the two game facts keep their sample lines, timeouts and assertions. No existing assertion is dropped or loosened. The header comment at the top of the file says `DetectShake` and `Logger` are also called directly, so I am extending that sentence to mention the threshold edge, negative swings and the already-populated log file. That way the summary stays true.

@@ -2,7 +2,8 @@
  * Tests shake-to-scramble and the sensor helpers. The game tests write "x y z" acceleration lines
  * to a temporary file named in GSENSOR_SAMPLES before the game starts, then pump the game's
  * messages to see whether the board was scrambled. DetectShake and Logger are also called
- * directly.
+ * directly, including swings of exactly the threshold and just beyond it in either direction,
+ * and logging into a file that already holds lines.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
 			// until a scramble.
 			Ui.Wait(milliseconds, () => frm.htCells.Count > 0);
 			return frm.htCells.Count > 0;
+		}
+
+		/// <summary>
+		/// Feeds the same sample to the sensor four times against a zero old sample, with the
+		/// threshold and counts the DetectShake tests use, and returns the four results in order.
+		/// </summary>
+		static bool[] FourSamples(myGSensor sensor, myGSensor.SensorData sample)
+		{
+			myGSensor.SensorDataOld still = new myGSensor.SensorDataOld();
+			bool[] results = new bool[4];
+			for (int i = 0; i < results.Length; i++)
+				results[i] = sensor.DetectShake(still, sample, 1500, 3, 2);
+			return results;
 		}
 
 		[Fact]
@@ -98,6 +112,39 @@
 		}
 
 		[Fact]
+		public void DetectShakeIgnoresSwingsOfExactlyTheThreshold()
+		{
+			// A difference of exactly 1500 is not more than 1500, in either direction, so four
+			// such samples in a row never report a shake and leave DetectWindowCount at 0. One
+			// sensor takes both signs, so a miscounted hit would carry over and show up.
+			myGSensor sensor = new myGSensor();
+			myGSensor.SensorData edge = new myGSensor.SensorData();
+			edge.TiltX = 1500;
+			Assert.Equal(new[] { false, false, false, false }, FourSamples(sensor, edge));
+			Assert.Equal(0, sensor.DetectWindowCount);
+			edge.TiltX = -1500;
+			Assert.Equal(new[] { false, false, false, false }, FourSamples(sensor, edge));
+			Assert.Equal(0, sensor.DetectWindowCount);
+		}
+
+		[Fact]
+		public void DetectShakeCountsSwingsJustBeyondTheThresholdInEitherDirection()
+		{
+			// 1501 and -1501 both differ from the zero old sample by more than 1500, so each acts
+			// like the hit above: three false results, then true on the fourth, which resets the
+			// count.
+			myGSensor up = new myGSensor();
+			myGSensor.SensorData beyond = new myGSensor.SensorData();
+			beyond.TiltX = 1501;
+			Assert.Equal(new[] { false, false, false, true }, FourSamples(up, beyond));
+			Assert.Equal(0, up.DetectWindowCount);
+			myGSensor down = new myGSensor();
+			beyond.TiltX = -1501;
+			Assert.Equal(new[] { false, false, false, true }, FourSamples(down, beyond));
+			Assert.Equal(0, down.DetectWindowCount);
+		}
+
+		[Fact]
 		public void LoggerAppendsOneCommaSeparatedLine()
 		{
 			// A new file for each run, so exactly two lines result, in call order, with the values
@@ -108,5 +155,19 @@
 			sensor.Logger(file, 6, 7, 8, 9, 10);
 			Assert.Equal(new[] { "1,-2,3,40,50", "6,7,8,9,10" }, File.ReadAllLines(file));
 		}
+
+		[Fact]
+		public void LoggerKeepsLinesAlreadyInTheFile()
+		{
+			// The file already holds one line, as after an earlier run. Two separate sensors
+			// log after it, and every line must survive in order.
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+			File.WriteAllLines(file, new[] { "0,0,0,0,0" });
+			new myGSensor().Logger(file, 1, -2, 3, 40, 50);
+			new myGSensor().Logger(file, 6, 7, 8, 9, 10);
+			Assert.Equal(new[] { "0,0,0,0,0", "1,-2,3,40,50", "6,7,8,9,10" },
+				File.ReadAllLines(file));
+			File.Delete(file);
+		}
 	}
 }
